When the component model sends a new scene list, the light scene display loses track of the selected scene: `SelectedLightScene` still holds an entry that is no longer in `LightScenes`. Save, recall and delete all act on that selection, so they can work with an outdated scene or one that no longer exists. The selection should stay on the same scene by ID across a list update and become empty when that scene is gone. A newly created scene should become selected once the model lists it, unless the user has picked another scene meanwhile.

The weakness sits in how `DataReceivedFromComponentModel` treats a scene packet. For anything that is not a channel refresh and carries scenes, it builds a whole new `ObservableCollection` of new `LightSceneScenarioViewModel` objects, sorted by ID, and assigns it to `_LightScenes`. The old view models are dropped from the list, but nothing there touches `_SelectedLightScene`, which goes on holding one of the dropped objects.

That matters because the control takes `ViewModel.SelectedLightScene` and hands it to `SaveLightScene`, `RecallLightScene` and `DeleteLightScene`, and it treats a scene as selected whenever the property is not null. A leftover object therefore still counts as a selection, although the list no longer contains it.

Take scenes 0, 1 and 3 with scene 1 selected, and let the model send 0, 1 and 3 again with a new name on scene 1. Under the present lines `LightScenes` holds three new objects while `SelectedLightScene` is still the old object for scene 1, with the old name. Saving at that point probably sends the old content back over the new one. With the new lines `SelectedLightScene` becomes the new object for scene 1, which is the very instance in the list.

Now let the packet hold only 0 and 3, because scene 1 has been deleted. Today the selection can remain on the object for scene 1, so recall and delete stay available for a scene that is gone. Afterwards no entry matches ID 1, the selection becomes null, and the control sees that nothing is selected. I do not move on to a neighbouring scene: recall acts on whatever is selected, and a scene nobody chose is a poor candidate for that.

What happens today also depends on the view. A bound WPF list whose items are exchanged usually finds its selected item missing and writes null back through the two-way binding. In that case the user loses the selection on every scene update instead of keeping a stale one. Both outcomes have the same cause, so the view model should decide the selection itself and not leave it to the side effects of the binding.

This dictates the order of the steps. The matching entry has to be found right after the list is rebuilt, before `LightScenes` is announced, because the announcement is what can make the list write null into the property. It has to be applied after the announcement, because a list cannot select an item it does not hold yet. So I split the work in two: `ResolveSelection` finds the entry and `ApplySelection` sets it once `LightScenes` and `IsConnected` have been raised. Those two notifications keep their order and are still raised for every accepted packet.

The alternative is to update the existing view models in place and keep their identity, so that the selection survives by itself. That needs a way to exchange the packet inside a `LightSceneScenarioViewModel`, which is a matter for that class, and it goes against the stated rule that the collection is replaced as a whole and not edited in place. Matching by ID is smaller and fits the list, which is already ordered by ID.

The second half of the need concerns new scenes. `UpdateNewCreatedLightScene` sends the scene with the `SaveNew` action and then forgets it. The object in hand never becomes a list entry, since the list is built only from what the model sends. After creating a scene the user has to look for it and click it before doing anything with it. I remember the sent view model in `_AwaitedLightScene` and select the entry with its ID when a list contains it. If scene 1 is selected and a new scene is saved with ID 2, the next list of 0, 1, 2 and 3 leaves today's selection where it was; with the change it lands on scene 2.

The remembered scene is set before the send, because the answering list might arrive before `SendCommandToModel` returns. If the send throws, the existing catch logs the exception as it does now and the wait is dropped as well. A list that does not contain the new scene yet does not end the wait. It only keeps the current selection, so an unrelated update arriving in between does no harm.

A user who clicks another scene while the new one is on its way should not have the selection pulled away later. The `SelectedLightScene` setter therefore ends the wait when it receives a scene that differs from the current one. Null does not end it, as the list may write null merely because its items were exchanged. For the same reason `ApplySelection` writes the field and raises the notification directly. Going through the setter would make carrying the old selection over look like a user's choice and cancel the wait too early.

I hold the view model and not a bare number, so the comparison uses the `ID` property on both sides in one helper, `FindSceneWithIdOf`. It also handles the case of nothing selected or nothing awaited by returning null. If a list ever held the same ID twice, the first entry would be taken.

Some limits remain. All of this relies on the model keeping the ID that the new scene was sent with, which is probably so but still has to be checked. If the model assigned another one, the new scene would simply not be selected. After an import, a different scene may carry the selected ID and would be selected in its place; that is acceptable, as the highlighted entry and the object used for commands are then the same. I also assume that packets arrive on the UI thread. If they do not, the binding may handle the exchange later and still clear the selection, which is no worse than today.

Channel-refresh packets need no special care. They do not rebuild the list, so the selection is neither looked up nor applied, and the same goes for a packet without scenes. `SelectedLightScene` is announced only when the resulting object differs from the one held, which avoids a pointless notification when nothing was selected and nothing is now.

Tests should pin down a selected scene 1 that is afterwards the instance found in `LightScenes`, and a list without scene 1 that gives null. They should also cover a saved new scene 2 that is selected when it appears, including when a list without it comes first, and the case where picking scene 3 during the wait keeps the selection on 3. One more is worth having: a subscriber that sets `SelectedLightScene` to null when `LightScenes` is announced, as a bound list does, must still end up with the right scene selected.

@@ -2,7 +2,9 @@
  * Presents the light scenes of one display component and sends the user's edits, saves, recalls,
  * deletes and import or export requests to the component model as command packets through the
  * communication facade. LightSceneDisplayTCDP packets from the model rebuild the scene list and
- * store the channel snapshot that new scenes are copied from. The lock arrives by three routes:
+ * store the channel snapshot that new scenes are copied from. The selection is carried over to the
+ * rebuilt list by scene ID, and a scene sent as new is selected once the model lists it, unless the
+ * user has picked another scene in the meantime. The lock arrives by three routes:
  * the registered Locked property, TriggerValue for "Locked", and a LockCommandPacket from the
  * model. bLocked combines the lock with the user's authorization, while IsLockedBySp follows the
  * lock alone.
@@ -40,6 +42,11 @@
         /// </summary>
         IEnumerable<LightSceneChannelPacket> _Channels;
         private bool _bLocked;
+        /// <summary>
+        /// The scene last sent with the SaveNew action, kept until a scene list from the model
+        /// contains its ID or the user picks another scene; null when no new scene is awaited.
+        /// </summary>
+        LightSceneScenarioViewModel _AwaitedLightScene;
 
         #endregion Private fields
 
@@ -58,6 +65,14 @@
             }
             set
             {
+                // Picking another scene ends the wait for a new one, so the selection is not taken
+                // away from the user later. Null is no pick: a bound list also writes it when its
+                // items are exchanged.
+                if (value != null && value != _SelectedLightScene)
+                {
+                    _AwaitedLightScene = null;
+                }
+
                 _SelectedLightScene = value;
                 RaisePropertyChanged(() => SelectedLightScene);
             }
@@ -169,12 +184,19 @@
 
             try
             {
-                // Channel-refresh packets leave the scene list alone. Other packets rebuild it
-                // from new view models sorted by ID, so the previous view-model instances are
-                // dropped.
-                if (!eVal.IsChannelRefreshPacket && eVal.LightScenes != null)
+                // Channel-refresh packets leave the scene list and the selection alone. Other
+                // packets rebuild the list from new view models sorted by ID, so the previous
+                // view-model instances are dropped and the selection is looked up again.
+                bool scenesReplaced = !eVal.IsChannelRefreshPacket && eVal.LightScenes != null;
+                LightSceneScenarioViewModel selection = null;
+
+                if (scenesReplaced)
                 {
                     _LightScenes = new ObservableCollection<LightSceneScenarioViewModel>(eVal.LightScenes.Select(x => new LightSceneScenarioViewModel(x)).OrderBy(c => c.ID));
+
+                    // Looked up before LightScenes is announced, because a bound list can write
+                    // null to SelectedLightScene as soon as its items are exchanged.
+                    selection = ResolveSelection();
                 }
 
                 if (eVal.Channels != null)
@@ -184,15 +206,65 @@
                     _Channels = eVal.Channels.ToList();
                 }
 
-                // Both notifications are raised for every accepted packet, even when neither value
-                // changed.
+                // These two notifications are raised for every accepted packet, even when neither
+                // value changed.
                 RaisePropertyChanged(() => LightScenes);
                 RaisePropertyChanged(() => IsConnected);
+
+                // Applied after LightScenes is announced, because a bound list can only select an
+                // item it already holds.
+                if (scenesReplaced)
+                {
+                    ApplySelection(selection);
+                }
             }
             catch (Exception ex)
             {
                 SimpleTrace.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of the rebuilt scene list that is to be selected: the awaited new scene
+        /// if the list contains it, otherwise the scene with the ID of the current selection. Null
+        /// means that neither is in the list. Finding the awaited scene ends the wait for it.
+        /// </summary>
+        private LightSceneScenarioViewModel ResolveSelection()
+        {
+            LightSceneScenarioViewModel awaitedScene = FindSceneWithIdOf(_AwaitedLightScene);
+
+            if (awaitedScene != null)
+            {
+                _AwaitedLightScene = null;
+                return awaitedScene;
+            }
+
+            return FindSceneWithIdOf(_SelectedLightScene);
+        }
+
+        private LightSceneScenarioViewModel FindSceneWithIdOf(LightSceneScenarioViewModel scene)
+        {
+            if (scene == null)
+            {
+                return null;
+            }
+
+            return LightScenes.FirstOrDefault(c => c.ID == scene.ID);
+        }
+
+        /// <summary>
+        /// Bypasses the SelectedLightScene setter, which would take a carried-over selection for a
+        /// pick by the user and end the wait for a new scene.
+        /// </summary>
+        private void ApplySelection(LightSceneScenarioViewModel selection)
+        {
+            if (_SelectedLightScene == selection)
+            {
+                return;
+            }
+
+            _SelectedLightScene = selection;
+            RaisePropertyChanged(() => SelectedLightScene);
         }
 
         /// <summary>
@@ -293,10 +365,15 @@
                     LightScene = viewModel.LightScene
                 };
 
+                // Set before sending, since the answering scene list may arrive before the call
+                // returns.
+                _AwaitedLightScene = viewModel;
+
                 LayerCommunicationFacade.Singleton.SendCommandToModel(updateStruct);
             }
             catch (Exception e1)
             {
+                _AwaitedLightScene = null;
                 SimpleTrace.Error(e1.ToString());
             }
         }
